Every shake that omits the intensity and decay uses the values 0.002 and 0.0002, which are fixed in the method signature. A designer who wants a stronger or longer default shake in a scene has to change code, and nothing in the Inspector explains what the two numbers mean or how they set the shake's length. The section labels in the component are also written only in Chinese, unlike the rest of the comments.

The default strength and fade should be editable on the component in the Inspector, with ranges and short explanations. Shaking a target without giving values should use those settings. Calls that pass explicit values must behave exactly as they do now. The section labels should read in English.

Today `ShakeEffect.Shake(Transform Target, float _shake_intensity = 0.002f, float _shake_decay = 0.0002f)` is the only entry point. A caller that omits the numbers gets the compile-time defaults baked in at the call site. Because C# optional parameters are constants, there is no way to make that default depend on the component's serialized state, so nothing a designer does in the Inspector can change it. The component exposes no serialized fields at all. Selecting it in the Inspector shows an empty script slot, with no hint that the shake has a tunable strength and fade.

The fix I want is in the editor UI. I am adding two public, serialized fields to `ShakeEffect`: `defaultIntensity` starting at 0.002f and `defaultDecay` starting at 0.0002f. They sit under a `Header`, each has a `Tooltip`, and each has a `Range`. The tooltips say what each value does. The decay tooltip also says that the shake lasts about intensity divided by decay frames, which is what `ShakeItem.Update` does when it subtracts `shake_decay` from `shake_intensity` every frame until the intensity is no longer above zero. Scenes that already hold a `ShakeEffect` have no serialized data for these fields, so Unity gives them the initializer values and nothing changes for existing scenes until someone moves a slider.

To make the fields matter, I need a call that reads them. I could change the defaulted parameters to a sentinel such as -1 and swap in the field value at runtime. That would change the meaning of the signature, and a caller passing a negative number today would silently behave differently. Instead I add an overload, `Shake(Transform Target)`, that forwards `defaultIntensity` and `defaultDecay` to the existing method. Under C#'s overload rules, a one-argument call to `Shake(target)` now binds to the new overload, because that candidate needs no default substitution. Calls with two or three arguments still bind to the existing method with its unchanged constant defaults. The existing call `ShakeEffect.Instance.Shake(target, 0.5f, 0.1f)` keeps the same binding and the same result. The one behavioural difference is that `Shake(target)` now follows the Inspector, and with untouched fields that is still 0.002 and 0.0002.

The ranges are deliberate. Intensity goes from 0 to 0.1. At 0, `ShakeItem.Update` takes the else branch on the first frame and restores the pose, which is a harmless no-op. The decay lower bound is 0.00001 rather than 0. With a decay of 0, `shake_intensity -= shake_decay` never brings the intensity down, and the object would shake forever. A range that stops short of zero keeps the Inspector from producing a shake that never ends. Values outside these ranges can still be passed explicitly through the three-argument method, exactly as today. The test's 0.5 intensity is an example.

Here is an example with the defaults. `Shake(target)` with intensity 0.002 and decay 0.0002 gives eleven jittering frames before the pose is restored, both before and after the change. If a designer sets decay to 0.0001 in the Inspector, the same `Shake(target)` call gives about twenty frames after the change, where before it would have stayed at eleven with no way to adjust it short of editing code.

The region label `#region 对象震动` in `Update` and the matching comment `//对象震动` above `ShakeList` become "Object shake", so the section labels match the English comments around them. I move the field comment under the new Inspector block, so it still labels the shake list and not the new fields.

One comment in `ShakeItem.Update` says that with ShakeEffect's defaults of 0.002 and 0.0002 the jitter lasts about ten frames. That stays true for the initial Inspector values. However, "defaults" is now ambiguous, so I reword it to say these are the starting Inspector defaults and that the length scales with intensity over decay.

A test should check three things. First, `Shake(target)` with unchanged fields ends with the target back at its original local position and rotation after about twelve updates. Second, after `defaultDecay` is halved, the same call takes roughly twice as many frames. Third, the explicit three-argument call ignores the fields entirely.

@@ -11,7 +11,16 @@
 {
     public static ShakeEffect Instance;
 
-    //对象震动
+    [Header("Default shake")]
+    [Tooltip("Jitter amplitude at the start of a shake, in local units. Used when Shake is called with only a target.")]
+    [Range(0f, 0.1f)]
+    public float defaultIntensity = 0.002f;
+
+    [Tooltip("How much the amplitude drops each frame. A shake lasts about intensity / decay frames.")]
+    [Range(0.00001f, 0.01f)]
+    public float defaultDecay = 0.0002f;
+
+    // Object shake
     private static List<ShakeItem> ShakeList;
     private List<ShakeItem> RemoveList;
 
@@ -27,7 +36,7 @@
 	void Update () {
 
 
-        #region 对象震动
+        #region Object shake
         // Idle items are collected first and removed after the loop, because changing ShakeList
         // inside foreach would throw.
         foreach (ShakeItem item in ShakeList)
@@ -41,6 +50,12 @@
         }
         RemoveList.Clear();
         #endregion
+    }
+
+    // Shakes Target with the strength and fade set in the Inspector.
+    public void Shake(Transform Target)
+    {
+        Shake(Target, defaultIntensity, defaultDecay);
     }
 
     public void Shake(Transform Target, float _shake_intensity = 0.002f, float _shake_decay = 0.0002f)
@@ -90,8 +105,9 @@
             originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
             originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
             originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
-            // Intensity drops by decay each frame; with ShakeEffect's defaults 0.002 and 0.0002
-            // the jitter lasts about ten frames before the pose is restored.
+            // Intensity drops by decay each frame, so the jitter lasts about intensity / decay
+            // frames; with ShakeEffect's starting Inspector defaults 0.002 and 0.0002 that is
+            // about ten frames before the pose is restored.
             shake_intensity -= shake_decay;
         }
         else
